Passenger requests can be attended although the bus has made no real stop. While it stands, a slight rocking that lifts its speed just over the standstill limit and lets it fall back counts as a new arrival, so a request made at that stop is consumed and announced. The same happens when the vehicle service drops out while the bus drives and returns with the bus parked.

Attend requests only when the bus has truly driven, faster than about 3 km/h, and then halts, with that driving seen since the service last became available. Until then, requests should stay pending. The speed that counts as stopped stays unchanged.

Tick decides that the bus has arrived by comparing two booleans: whether it was moving on the previous Tick, and whether it is moving now. The second comes from a single comparison of the main vehicle's speed with StandstillSpeed, which is 0.5 km/h. When the pair goes from moving to stopped, the requests are attended, which means each set flag is cleared and its type is sent to the other peers. A wrongly detected stop is therefore not harmless: the request is gone and the other side has been told about it.

The first cause is that one limit serves both directions. Half a kilometre per hour is a sensible value for calling a slowing bus stopped, but it is far too low for saying that a standing bus has driven off. A simulated rigid body can probably pick up that much speed from settling on its suspension or from a nudge of the pedals. The comment in Tick promises that a request made while the bus stands waits until the bus moves off and stops again, and a twitch of this size defeats that promise.

Take a stop request made while the bus stands, with speeds of 0.0, 0.6 and 0.4 on three successive frames. Today the second frame compares 0.6 with 0.5 and counts as moving, the third compares 0.4 with 0.5 and counts as stopped, and the request is attended there. With a separate limit of 3 km/h for moving off, 0.6 does not exceed it, so the bus remains stopped on all three frames and the request stays pending.

The second cause is the early return at the top of Tick. When the vehicle service is not ready, or the vehicle is not known to be a bus, the method leaves without touching _moving, so the value from before the gap survives it. Suppose the bus does 30 km/h, the service drops out, and it comes back with the bus parked at 0. The remembered true meets a present false, and the first Tick after the gap attends everything that is set, although nobody has seen this bus stop.

For the first cause I let the limit depend on the state the bus is already in. A bus that counts as moving is measured against StandstillSpeed, and one that counts as stopped is measured against a higher MoveOffSpeed. The comparison stays a strict greater-than, so exactly 0.5 is still stopped for a moving bus, and exactly 3 is not yet moving off for a standing one. A small private property picks the limit, which leaves the expression in Tick almost as it reads now.

Raising the one existing limit would be shorter, but it would attend requests while the bus still rolls at 2 km/h, and it would only shift the point at which jitter flips the state. Demanding that the bus stay slow for some time before it counts as stopped would not help with rocking either, because a bus that twitches once and then stands for a while would still satisfy it. It would also delay every genuine stop. Two limits address the twitch itself and leave the moment of a normal stop where it is.

For the gap, setting _moving to false before the early return is enough. The requests themselves must stay set, since the comment there says so, and I see no reason to drop what a passenger asked for. If the bus is found at 30 km/h after the gap, that Tick already counts it as moving, and the next halt attends the requests as usual. The installer binds this service as a single instance, so the remembered state probably does outlive such gaps and has to be reset here.

There are two costs. A bus that creeps forward at 2 km/h to adjust its position and halts again no longer attends anything, whereas today it does. I consider that right, because it is still the same stop. Also, if the service drops out during the last moments of braking and returns with the bus at 2 km/h, that halt is missed and the request waits for the next one. Waiting is the milder error, as an attended request cannot be taken back.

Several comments have to follow. The example under StandstillSpeed says that 0.6 counts as moving, which now holds only for a bus that was already moving. The field comment, the note about requests at a standing bus and the overview at the top should also say what counts as having driven.

A test should pin an ordinary run first: 0, 20, 2, 0.4 attends once, on the last value. Then 0, 0.6, 0.4 must attend nothing and keep the request, and so must 0, 3, 0. Finally, 30 followed by an unavailable service and then 0 must attend nothing, while a later drive at 20 and a halt must attend the request that was kept.

@@ -1,8 +1,10 @@
 /*
  * Input actions set flags in two arrays indexed by PassengerType: there is a stop action and a
  * boarding action for each passenger type, plus one release action. On the frame the main
- * vehicle's speed drops to a standstill, Tick clears each set flag and sends its type to the other
- * peers. The release action clears every flag and tells the other peers too. Network handlers
+ * vehicle's speed drops to a standstill after it has really driven, Tick clears each set flag and
+ * sends its type to the other peers. Rocking in place is not driving, and driving seen before the
+ * vehicle service was last unavailable does not count either. The release action clears every flag
+ * and tells the other peers too. Network handlers
  * registered in Initialize turn those same messages back into C# events on the receiving side.
  * Dispose removes both the input subscriptions and the handlers.
  */
@@ -22,10 +24,18 @@
     public class PassengersService : IPassengersService, IPIPassengersService, IInitializable, ITickable, IDisposable
     {
         /// <summary>
-        /// Speed in km/h at or below which the bus counts as stopped; for example, 0.4 counts as
-        /// stopped and 0.6 as moving.
+        /// Speed in km/h at or below which a moving bus counts as stopped; for example, a bus that
+        /// slows down is still moving at 0.6 and has stopped at 0.4.
         /// </summary>
         private const float StandstillSpeed = 0.5f;
+
+        /// <summary>
+        /// Speed in km/h above which a stopped bus counts as moving again; for example, a standing
+        /// bus that reaches 0.6 is still stopped and one that reaches 4 has moved off. It is well
+        /// above StandstillSpeed so that a bus rocking in place does not seem to drive off and
+        /// stop again.
+        /// </summary>
+        private const float MoveOffSpeed = 3f;
 
         [Inject] private IInputService _input;
         [Inject] private IVehicleService _vehicleService;
@@ -42,7 +52,8 @@
         private readonly NetworkMessageID[] _handlers = new NetworkMessageID[3];
         /// <summary>
         /// Whether the bus was moving on the previous Tick, used to detect the change from moving
-        /// to stopped.
+        /// to stopped and to choose the speed limit that applies next. It becomes true only above
+        /// MoveOffSpeed, and false at StandstillSpeed or when the bus is not available.
         /// </summary>
         private bool _moving;
 
@@ -55,6 +66,12 @@
         public bool StopRequestedByHandicapped => _stopRequested[(int)PassengerType.Handicapped];
 
         public bool BusSystemAvailable => _vehicleService.RemoteStaticInfo != null && _vehicleService.RemoteStaticInfo.IsBus();
+
+        /// <summary>
+        /// Speed in km/h that the bus has to exceed to count as moving on this Tick: a low one to
+        /// keep moving, a higher one to move off from a standstill.
+        /// </summary>
+        private float MovingSpeedLimit => _moving ? StandstillSpeed : MoveOffSpeed;
 
         public void Initialize()
         {
@@ -96,11 +113,15 @@
             // says the vehicle is a bus; flags set before then stay set.
             if (!_vehicleService.IsServiceReady || !BusSystemAvailable)
             {
+                // Whatever the bus did before the gap says nothing about afterwards: a bus that is
+                // found standing when the service returns has not just stopped.
+                _moving = false;
                 return;
             }
-            bool moving = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > StandstillSpeed;
+            bool moving = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > MovingSpeedLimit;
             // Requests are attended only when the bus goes from moving to stopped. A request made
-            // while the bus is already stopped waits until the bus moves off and stops again.
+            // while the bus is already stopped waits until the bus moves off, which takes more than
+            // MoveOffSpeed, and stops again.
             if (_moving && !moving)
             {
                 Attend(_stopRequested, NetMessageType.PI_BUS_STOP, "stop");
